Every signature file collection names its new items from one shared pattern and always starts counting at 1. An application that wants "Installer (*)" in one collection and "New Item (*)" in another has to change the name for all of them. Let a single collection choose its own pattern through `ItemNamePattern` and its first number through `ItemNameStart`. Setting either restarts that collection's numbering, and a null pattern returns it to the shared one. A pattern without exactly one asterisk is refused with an `AomApplicationException`. Neither setting is serialized. Collections that set neither must behave as they do now.

The generated name for a new item comes from `NextKey`, which begins with the static field `NamingServicePattern` and puts the current `NamingServiceCounter` in place of the asterisk. The field is static, so its value "New Item (*)" belongs to all collections at once. The counter belongs to the instance, but `ResetNamingServiceCounter` always puts it back to 1. A single collection therefore has no say in either half of the name it hands out.

Assigning the static field does change the wording, but it changes it everywhere. Rules, process rules, self elevation rules and application groups each obtain their collections through `SignatureFileCollection.ManufactureInstance()`, so one place that prefers another wording would impose it on the rest. Setting the field just before adding an item and restoring it afterwards would be fragile, because any other collection naming an item in between would pick up the temporary value.

I want the choice to live on the instance. `ItemNamePattern` holds the collection's own pattern, and its getter falls back to `NamingServicePattern` when there is none. `ItemNameStart` holds the first number and falls back to 1. The static field keeps its name, its value and its meaning as the default, so code that assigns it today still affects every collection that has no pattern of its own.

I considered a further `ManufactureInstance` overload that takes the pattern. I prefer properties for two reasons. The existing callers use the version without arguments and should not have to change, and a collection that already exists, perhaps one just read from stored data, should be able to take a pattern as well. A factory argument would serve only collections that are being created at that moment.

With the present lines, an empty collection whose counter is 1 starts from "New Item (*)" and gets "New Item (1)". With the new lines and no settings, `ItemNamePattern` returns the same shared text, the counter is still 1, and the name is again "New Item (1)". That equality is the most important thing to keep, since the callers I know of set nothing.

Now take a collection with `ItemNamePattern` set to "Installer (*)" and `ItemNameStart` set to 10. There is no way to ask for this today without touching the shared field, and even then the count would restart at 1. Under the new lines the counter is 10 after the second assignment, and the first candidate is "Installer (10)". If that key is already taken, the loop asks `AomMapNamingServiceString.Next` for the following candidate, which is probably "Installer (11)", and raises the counter alongside.

That loop has to change together with the first candidate. It passes `NamingServicePattern` to `Next`, presumably so that the helper can find the number inside the name. Passing "New Item (*)" along with "Installer (10)" would give the helper two texts that do not belong together. I therefore read the effective pattern once into `sPattern` and use it in both spots. This also means that a reassignment of the shared field halfway through cannot split one call between two patterns.

I keep `Next` and do not format each candidate from the counter myself. Formatting would be simple, but I would be replacing a library rule whose exact results the default names already depend on. The helper takes the pattern as an argument, so it is evidently meant for more than one wording. What still has to be checked is how it treats very large numbers, because `ItemNameStart` is a `ulong` like the counter and the helper may use a narrower type.

Setting a pattern should restart the numbering. Suppose the counter has reached 4 under the shared wording and the collection then switches to "Installer (*)". Without a restart its first name would be "Installer (4)", which looks as if three others had gone missing. With the restart the counter is 1 and the candidate is "Installer (1)". Going back to a smaller number is safe because the `ContainsKey` loop passes over any key in use. Setting `ItemNameStart` restarts the count for the same reason, as otherwise the new number would have no effect until some later reset.

Both setters go through `ResetNamingServiceCounter` and do not write the counter directly. The method is an override, and a derived collection may override it again, so this way its own rule for restarting still applies. The method itself now assigns `ItemNameStart`, which means any other reset of the counter also honours the chosen number and does not quietly fall back to 1. The pattern and the first number are configuration, and nothing in the counter reset clears them.

The pattern needs a check when it is assigned. With no asterisk, the `Replace` call changes nothing, so the first candidate is the bare text, and after a collision the helper has no marked place for a number. With two asterisks, `Replace` fills both, so "* (*)" at 1 becomes "1 (1)", and it is doubtful that the helper can advance that. Requiring exactly one asterisk rules out both cases, and an empty string falls under the first. The old pattern stays in force when a new one is refused, because the check comes before the assignment. I leave the static field unchecked, as it is today.

Serialization deserves care. The collection is probably stored or passed on in serialized form, and two more instance fields would then alter that form. I mark both as `NonSerialized`, so the field layout does not grow. The price is that a restored collection follows the shared pattern until someone sets its own again, which the field comments state. The same probably holds for copies the library makes through its XML, since neither property carries a mapping attribute.

This choice also decides how the first number is held. A plain `ulong` initialised to 1 would come back as 0 after deserialization, because field initialisers do not run there, and the next reset would then start at "New Item (0)". A nullable field comes back as null, and the getter turns null into 1. It also behaves properly if the base class resets the counter during construction. Both properties are marked `Browsable(false)`, so a property grid does not gain two entries.

Tests should first pin the default: an untouched collection still produces "New Item (1)" and still follows a reassigned `NamingServicePattern`. Next, two collections with different patterns should not influence each other, and a start of 10 should give "Installer (10)", then move past it when that key exists. A null pattern should return a collection to the shared text. Patterns with no asterisk, with two, and an empty one should each raise `AomApplicationException` and leave the earlier pattern in place. Last, a collection that has been serialized and restored should restart at 1 after a reset.

@@ -28,7 +28,8 @@
 		public static string SubClassName;
 
 		/// <summary>
-		/// The default naming service pattern
+		/// The default naming service pattern. It applies to every collection that has no
+		/// ItemNamePattern of its own.
 		/// </summary>
 		public static string NamingServicePattern = "New Item (*)";
 
@@ -37,6 +38,21 @@
 		/// This variable stores the next number to be used to generate a valid unique item key.
 		/// </summary>
 		protected ulong NamingServiceCounter;
+
+		/// <summary>
+		/// The naming pattern of this collection alone, or null to follow NamingServicePattern.
+		/// It is not serialized: a restored collection follows NamingServicePattern again.
+		/// </summary>
+		[NonSerialized]
+		private string m_itemNamePattern;
+
+		/// <summary>
+		/// The first number used in generated names, or null for 1. It is not serialized. It is
+		/// nullable because field initialisers do not run when a collection is restored.
+		/// </summary>
+		[NonSerialized]
+		private ulong? m_itemNameStart;
+
 		/// <summary>
 		/// Class constructor.
 		/// </summary>
@@ -104,6 +120,60 @@
 			return oLocal;
 		}
 
+		/// <summary>
+		/// The pattern for the names that this collection gives to its new items, for example
+		/// "Installer (*)". The asterisk marks the place of the number and must occur exactly
+		/// once.
+		///
+		/// A collection without a pattern of its own follows NamingServicePattern. Assign null to
+		/// return to that state. Each assignment restarts the numbering at ItemNameStart.
+		/// </summary>
+		[Browsable(false)]
+		public string ItemNamePattern
+		{
+			get
+			{
+				return m_itemNamePattern ?? NamingServicePattern;
+			}
+			set
+			{
+				if(value != null)
+					CheckItemNamePattern(value);
+
+				m_itemNamePattern = value;
+				ResetNamingServiceCounter();
+			}
+		}
+
+		/// <summary>
+		/// The first number that this collection uses in the names of its new items. It is 1
+		/// unless another number is assigned. Each assignment restarts the numbering.
+		/// </summary>
+		[Browsable(false)]
+		public ulong ItemNameStart
+		{
+			get
+			{
+				return m_itemNameStart ?? 1UL;
+			}
+			set
+			{
+				m_itemNameStart = value;
+				ResetNamingServiceCounter();
+			}
+		}
+
+		/// <summary>
+		/// Refuses a naming pattern that does not have exactly one place for the number.
+		/// </summary>
+		private static void CheckItemNamePattern(string sPattern)
+		{
+			int nFirst = sPattern.IndexOf('*');
+
+			if(nFirst < 0 || sPattern.IndexOf('*', nFirst + 1) >= 0)
+				throw new AomApplicationException("ERROR: The item name pattern '" + sPattern + "' must contain exactly one asterisk");
+		}
+
 		[Category("Aom Schema Definition")]
 		public override string AomSchemaClassName
 		{
@@ -124,8 +194,9 @@
 
 		protected override void ResetNamingServiceCounter()
 		{
-			// Generated names restart at "New Item (1)".
-			NamingServiceCounter = 1;
+			// Generated names restart at the first number of this collection. With the defaults
+			// that is "New Item (1)".
+			NamingServiceCounter = ItemNameStart;
 		}
 
 		/// <summary>
@@ -134,15 +205,18 @@
 		/// <returns>Returns an string that has not yet exist within the collection.</returns>
 		protected override string NextKey()
 		{
-			string sResult = NamingServicePattern;
-			// With the counter at 1 this gives "New Item (1)".
+			// The pattern is read once, so that every candidate of this call is built from the
+			// same text.
+			string sPattern = ItemNamePattern;
+			string sResult = sPattern;
+			// With the default pattern and the counter at 1 this gives "New Item (1)".
 			sResult = sResult.Replace("*", NamingServiceCounter.ToString());
 			
 			// Each key already in use advances both the candidate name and the counter. The loop
 			// ends only on an unused key.
 			while(m_collection.ContainsKey(sResult))
 			{
-				sResult = AomMapNamingServiceString.Next(sResult, NamingServicePattern);
+				sResult = AomMapNamingServiceString.Next(sResult, sPattern);
 				NamingServiceCounter++;
 			}
 
